When cleared blocks land on a level target, its number jumps straight to the new value, so a big hit reads as a flicker and the player never sees the score being counted. Both the large remaining-goal number and the small running total should visibly count through to the new value. They should finish quickly and carry on smoothly when more hits land meanwhile. The complete flag must still appear the moment the finishing hit lands, and no number may show up again over it, even if an earlier hit arrives late.

DspNum applies one hit after its fly-in delay: it takes the hit off targetScore and the pending total, adds it to nowSocre, and hands the result to CommonMethods.DspNumTk2d. For a Score target that is targetScore on the big digits, and for the other kind it is nowSocre on the small total. Either way the old number is replaced by the new one in a single draw. The shake on the big digits says that something landed, but nothing shows how much.

With a goal of 30 and a hit of 12, the board shows 30 in one frame and 18 in the next. I want the digits to pass through the values in between, so I need to tell the logical score apart from the number on screen. Today they are the same thing, because every change to the one is drawn immediately.

So I keep a separate shownScore for what the digits display and leave targetScore, nowSocre and willReduceScore exactly as they are. Those three still change at the instant the hit lands, in the same order. Delaying them to match the animation would be a mistake, since completion is judged on the pending total and must not depend on how far a visual count has got.

The count itself is a coroutine that interpolates from shownScore to the goal value and redraws only when the rounded number changes. DOTween is already in use here for the shake and could tween an integer too. But a tween lives outside this component and would need killing when the board is destroyed, while a coroutine goes away with the object that runs it. DspNum is itself written as a coroutine, so this is also the closer fit.

The length depends on the distance: 0.05 seconds per point, capped at 0.4 seconds. A hit of 3 takes 0.15 seconds, and a hit of 12 would take 0.6 but is held to 0.4. In the 30 to 18 example the digits read about 27 after 0.1 seconds, 24 after 0.2, and settle on 18 at 0.4. Mathf.Lerp clamps its last argument, so the final pass lands exactly on the goal even when a frame overshoots the time.

Hits can land while a count is still running. Queueing the counts would let the display fall further behind with every hit, so a new hit stops the current roll and starts another from whatever is on screen. If a hit of 5 lands at 0.2 seconds in that example, the digits are at 24 and head for 13, again within 0.4 seconds. They never jump back to 30 or skip to 18 first. The coroutine yields before its first step, so several hits landing in one frame simply retarget it, and only the last one goes on to draw.

Completion needs care. The finishing hit calls Complete, which hides the digits and shows the flag. If a roll from an earlier hit were still running, its next draw would bring the digits back. HideScoreNums therefore stops the roll before it hides anything. I put the stop there rather than in Complete because the method is public, and anyone who hides the big digits expects them to stay hidden. It only does so for a Score target, since the small total is a different set of sprites and should finish counting.

I considered rolling to zero before showing the flag, which would look tidy. It would push the flag and the rest of the completion handling back by up to 0.4 seconds, and other parts of the game probably rely on that moment. So the finishing hit still completes at once and cuts the count short.

There is a related gap in the present lines. Only one hit carries bComplete, and nothing in DspNum makes hits land in the order they were announced. Take a goal of 10 with two hits of 6, where the second carries completion but has the shorter delay. It lands first, targetScore becomes 4 and the flag goes up. Then the first hit lands with bComplete false, targetScore becomes -2, and the present code passes -2 to the big digits, which have just been hidden. With a count in place this would be worse, as the digits would animate beneath the flag.

isComplete cannot serve as the guard. It is set as soon as the pending total reaches the goal, before earlier hits have landed, and those hits should still be seen counting down. SceneTable also sets it directly from outside, and TargetManage reads it. A private completeShown, raised in Complete next to the flag itself, says precisely what matters here: the digits are gone for good. A late hit still does its arithmetic but neither shakes nor draws. Init clears it along with any running roll, so a target that is initialised again starts clean.

Drawing the big number and placing the board belong together, because the board is positioned by digit count. Init and DspNum each do both with their own counting loop. One drawing method now does both for every value, so when a count from 105 to 95 reaches 99 the board moves at that moment and not before. Since the landing point of fly effects follows that placement, an effect launched mid-count aims at the board as it then stands. Init for a Score target still draws the full goal immediately, without a roll.

The shake keeps its timing and its settings. It fires as the hit lands, on the digits then visible, so the impact and the start of the count coincide. One visible difference follows: a leading digit about to disappear now shakes briefly as well, because it is still on screen at that point. I accept that, as waiting until the count ends would separate the shake from the hit that causes it.

A coroutine cannot be started on an inactive object. DspNum is public, so another component could be running it while this board is switched off, and in that case the number is drawn at once, as happens today. If the board is switched off in the middle of a roll, the roll ends and the digits keep their intermediate value until the next hit starts from there. Whether that ever happens during play still has to be checked, though a DspNum running on this object would stop in the same way.

A play-mode test should pin four things. A hit of 12 on a goal of 30 passes through intermediate values and rests on 18 within about 0.4 seconds. A second hit partway through continues from the displayed number and ends on the right total. A finishing hit landing mid-count hides the digits and shows the flag in the same frame, with no digit active afterwards. And the two hits of 6 on a goal of 10, landing in reverse order, leave the flag alone on the board. The small total deserves the first two checks as well, counting upwards.

@@ -3,7 +3,8 @@
  * big countdown of the remaining goal (ScoreType.Score) and the small running total
  * (ScoreType.Small), and records where fly effects should land. For each hit, ReduceScore adds to
  * a pending total at once, marks completion as soon as pending reaches the goal, and after a delay
- * starts DspNum, which applies the numbers and redraws the digits. Completion of a Score target
+ * starts DspNum, which applies the numbers and rolls the digits to the new value. A hit that lands
+ * during a roll carries on from the number on screen. Completion of a Score target stops the roll,
  * hides the digits, shows the complete flag and asks TargetManage to check all targets.
  */
 using UnityEngine;
@@ -39,6 +40,19 @@
 	private int mWillAddScore;
 	private int willReduceScore;
 	
+	//数字滚动: 每变化1所用的时间，以及一次滚动的最长时间
+	private const float ROLL_STEP_TIME = 0.05f;
+	private const float ROLL_MAX_TIME = 0.4f;
+	/// <summary>
+	/// shownScore is the number on screen. While a roll runs it trails targetScore (Score) or
+	/// nowSocre (Small), which always change at the moment a hit lands.
+	/// </summary>
+	private int shownScore;
+	private Coroutine rollRoutine;
+	// Set once the complete flag is up. isComplete cannot tell this, because it is already true
+	// while the last hits are still flying.
+	private bool completeShown;
+	
 
 	//方块飞到目标时的短语音控制开关
 	public static bool bFlayEffect = false;
@@ -68,8 +82,13 @@
 		//隐藏在LevelTarget(Clone)目标外的目标数字显示
 		numScore_popUp.SetActive(true);
 
-		int sprNum = 0;
 		mType = type;
+		
+		//重新初始化时，停掉上一次的滚动
+		StopRoll();
+		shownScore = nowSocre;
+		completeShown = false;
+		
 		//ScoreType.Small
 		if (type == ScoreType.Small)
 		{
@@ -87,17 +106,8 @@
 		//ScoreType.Score
 		else if (type == ScoreType.Score)
 		{
-			CommonMethods.DspNumTk2d(score, scoreNumArr_big);
-			
-			//数字计数
-			foreach(tk2dSprite spr in scoreNumArr_big)
-			{
-				if(spr.gameObject.activeSelf)
-				{
-					sprNum++;
-				}
-			}
-			SetNumPosition(sprNum);
+			//初始目标直接显示，不滚动
+			ShowNum(score);
 			
 			//显示方块飞字的数字
 			CommonMethods.DspNumTk2d(score, scoreNumArr_popUpBig);
@@ -125,6 +135,12 @@
 	
 	public void HideScoreNums()
 	{
+		//滚动会重新显示大数字，所以先停掉
+		if(mType == ScoreType.Score)
+		{
+			StopRoll();
+		}
+		
 		foreach(tk2dSprite spr in scoreNumArr_big)
 		{
 			if(spr.gameObject.activeSelf)
@@ -143,8 +159,9 @@
 		
 		// Runs after the fly-in delay and applies one hit. Example: goal 10, with two hits of 6
 		// announced together. ReduceScore saw pending 12 >= 10 and passed bComplete only for the
-		// second hit. The first DspNum shows 4 and leaves pending at 6; the second DspNum calls
-		// Complete instead of drawing a number.
+		// second hit. The first DspNum starts a roll to 4 and leaves pending at 6; the second DspNum
+		// calls Complete instead of rolling. If the second one lands first, the flag is already up
+		// and the first one only updates the totals.
 		targetScore -= reduceScore;
 		willReduceScore -= reduceScore;
 		nowSocre += reduceScore;
@@ -157,30 +174,105 @@
 				Complete();
 				yield return new WaitForEndOfFrame();
 			}
-			else
-			{
-				CommonMethods.DspNumTk2d(targetScore, scoreNumArr_big);
-				
-				//数字计数,并且设置摇晃效果
-				int numCount = 0;
-				foreach(tk2dSprite ts in scoreNumArr_big)
+			else if(!completeShown)
+			{
+				ShakeNums();
+				StartRoll(targetScore);
+			}
+		}
+		else
+		{
+			mWillAddScore -= reduceScore;
+			StartRoll(nowSocre);
+		}
+	}
+	
+	//从屏幕上的数字开始，滚动到goal
+	private void StartRoll(int goal)
+	{
+		StopRoll();
+		
+		// A coroutine cannot start on an inactive object, so the number is drawn at once there.
+		if(!gameObject.activeInHierarchy)
+		{
+			ShowNum(goal);
+			return;
+		}
+		
+		rollRoutine = StartCoroutine(RollNum(goal));
+	}
+	
+	private void StopRoll()
+	{
+		if(rollRoutine != null)
+		{
+			StopCoroutine(rollRoutine);
+			rollRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Counts from the number on screen to goal. Small changes take ROLL_STEP_TIME per point, large
+	/// ones are held to ROLL_MAX_TIME. Example: 30 to 18 takes 0.4 s and shows 24 halfway.
+	/// </summary>
+	private IEnumerator RollNum(int goal)
+	{
+		int startNum = shownScore;
+		float rollTime = Mathf.Min(Mathf.Abs(goal - startNum) * ROLL_STEP_TIME, ROLL_MAX_TIME);
+		float passed = 0;
+		
+		while(passed < rollTime)
+		{
+			// Waiting first lets hits that land in the same frame replace this roll before it draws.
+			yield return null;
+			passed += Time.deltaTime;
+			
+			//Lerp限制在0到1，所以最后一次正好等于goal
+			int num = Mathf.RoundToInt(Mathf.Lerp(startNum, goal, passed / rollTime));
+			if(num != shownScore)
+			{
+				ShowNum(num);
+			}
+		}
+	}
+	
+	//显示一个数字，大数字同时按位数调整位置
+	private void ShowNum(int num)
+	{
+		shownScore = num;
+		
+		if(mType == ScoreType.Score)
+		{
+			CommonMethods.DspNumTk2d(num, scoreNumArr_big);
+			
+			//数字计数
+			int numCount = 0;
+			foreach(tk2dSprite spr in scoreNumArr_big)
+			{
+				if(spr.gameObject.activeSelf)
 				{
-					if(ts.gameObject.activeSelf)
-					{
-						ts.transform.localScale = Vector3.one;
-						ts.transform.DOKill();
-						ts.transform.DOShakeScale(1f, 1f, 10, 90f); //进入时摇晃效果, 达到数值
-						numCount++;
-					}
+					numCount++;
 				}
-				
-				SetNumPosition(numCount);
-			}
+			}
+			SetNumPosition(numCount);
 		}
 		else
 		{
-			mWillAddScore -= reduceScore;
-			CommonMethods.DspNumTk2d(nowSocre, scoreNumArr_smallTotal);
+			CommonMethods.DspNumTk2d(num, scoreNumArr_smallTotal);
+		}
+	}
+	
+	//方块到达时，大数字的摇晃效果
+	private void ShakeNums()
+	{
+		foreach(tk2dSprite ts in scoreNumArr_big)
+		{
+			if(ts.gameObject.activeSelf)
+			{
+				ts.transform.localScale = Vector3.one;
+				ts.transform.DOKill();
+				ts.transform.DOShakeScale(1f, 1f, 10, 90f);
+			}
 		}
 	}
 
@@ -229,6 +321,7 @@
 		isComplete = true;
 		HideScoreNums();
 		completeFlag.SetActive(true);
+		completeShown = true;  //之后到达的方块不再显示数字
 		
 		//终点effect
 		if(mType == ScoreType.Score)
